Firm keys that arrive as a link or a query string cannot carry an encrypted payload together with its secret. The secret_key parameter is ignored in both forms, so the ciphertext alone is treated as base64 JSON and parsing fails. A link that uses encrypted_key rather than encrypted_mobile_key is not recognised at all. Today only the JSON form can hold an encrypted key and its secret together.

A pasted link or query text that has both an encrypted key and its secret should be decrypted, just as the JSON form is. Plain keys that work today must behave exactly as they do now.

ExtractKey turns whatever the user pastes into a single piece of text. DecodeInput then parses that text either directly as JSON or after decoding it from base64. Decryption only happens in DecodeJsonObject, and only when the JSON object it receives has both encrypted_key or encrypted_mobile_key and secret_key or secretKey. The JSON branch of ExtractKey respects this: when the pasted JSON carries encrypted_key, it returns the whole candidate so the secret travels along with the payload.

The two query branches never do this. For an absolute URL, the lookup takes the first non-empty value among key, mobile_key, encrypted_mobile_key, vizyon_key and api_key, and returns only that value. The query-string branch does the same with its own list, which also includes encrypted_key. In both cases secret_key is dropped. The returned ciphertext does not look like JSON, so DecodeBase64Json decodes it into bytes that are not JSON text, and JObject.Parse throws. The encrypted format is therefore only usable when the user pastes raw JSON, which is the form least likely to be shared as a link.

Take "?encrypted_mobile_key=AbC-_x&secret_key=s3" as an example. Today the query-string branch returns "AbC-_x". DecodeInput treats it as base64 JSON, and the decoded result does not parse, so ParseKey throws before anything is saved. After the change, the same text produces the JSON object {"encrypted_key":"AbC-_x","secret_key":"s3"}. LooksLikeJson accepts it, DecodeJsonObject finds both fields, and the payload goes to DecryptLaravelPayload with the secret "s3". A URL such as https://host/?encrypted_key=P&secret_key=S follows the same path through the absolute-URL branch. Today that URL gets no match from the URL list, then falls into the query-string branch, where the first parameter name is the whole "https://host/?encrypted_key" prefix. After that it ends in a failed base64 decode of the whole URL.

I want the query forms to reuse the decryption path that already exists, not build a second one. The simplest bridge is to turn the pair into the same JSON shape that the JSON branch passes along unchanged. DecodeInput, DecodeJsonObject and DecryptLaravelPayload then stay exactly as they are. I build the object with JObject and serialise it with Formatting.None instead of concatenating strings, so quotes or backslashes in a secret cannot break the JSON. Both query branches need the same check, so it goes into one small private helper that takes the NameValueCollection that HttpUtility.ParseQueryString already returns. That type needs the System.Collections.Specialized import.

The helper returns null unless both an encrypted value and a secret are present. In that case each branch carries on with its existing single-value lookup, so the pair handling only applies when a secret is actually given. A plain "?key=abc" still yields "abc". Text with a secret but no encrypted value also behaves as before. The pair check runs before the single-value lookup. Without that order, a link carrying encrypted_mobile_key and secret_key would still hit encrypted_mobile_key in the old list and return the bare ciphertext. The only observable difference for links that worked before is this: a link holding a plain key and also an encrypted pair with its secret now prefers the encrypted pair. A link built like that is unusual, and the secret signals what the sender intended.

There is one decoding detail. ParseQueryString already URL-decodes values, so a literal '+' from standard base64 arrives as a space. DecryptLaravelPayload strips spaces, which would silently corrupt the ciphertext. Base64 never legitimately contains spaces, so in the helper I turn spaces in the encrypted value back into '+' before building the object. Base64url text with '-' and '_' passes through untouched, because the decoders already map those characters back. I deliberately leave the existing single-value path alone, including its second UrlDecode call. Changing it would alter what today's plain keys decode to.

For the absolute-URL list I also add encrypted_key, placed at the end after api_key. This lets a URL that carries only encrypted_key, without a secret, be read as a base64 JSON payload, as the query-string branch already allows. Putting it last means no URL that resolves today can resolve to a different value, because any earlier name that matched still wins.

Two comments become incomplete. The ExtractKey summary gets a sentence saying that an encrypted key with its secret wins in both query forms. The example comment above the query-string branch gets the encrypted-pair example beside "?key=abc". The comment in the JSON branch about passing encrypted_key along whole stays accurate.

A test should encrypt a small JSON containing site_url with a known secret, using AES-CBC with a SHA-256 derived key and the IV in front. It should pass that payload through ParseKey in three forms: "?encrypted_mobile_key=...&secret_key=...", an absolute URL with encrypted_key and secret_key, and a payload using standard base64 with a '+' left unescaped in the query. Each form should produce the expected Website. The test should also check that "?key=" followed by base64 JSON still parses as before, and that ApplyKey with a wrong secret throws and leaves Current unchanged, since parsing still runs before SaveConfig.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -392,7 +393,8 @@
 
         /// <summary>
         /// Tries in order: query parameters of an absolute URL, a JSON object, query-string-like
-        /// text, and finally the whole input URL-decoded.
+        /// text, and finally the whole input URL-decoded. In both query forms an encrypted key
+        /// that comes with its secret_key wins and is handed on as one JSON object.
         /// </summary>
         private static string ExtractKey(string rawInput)
         {
@@ -402,12 +404,19 @@
             if (Uri.TryCreate(candidate, UriKind.Absolute, out uri))
             {
                 var query = HttpUtility.ParseQueryString(uri.Query);
+                string encryptedJson = BuildEncryptedKeyJson(query);
+                if (encryptedJson != null)
+                {
+                    return encryptedJson;
+                }
+
                 string queryKey = FirstNonEmpty(
                     query["key"],
                     query["mobile_key"],
                     query["encrypted_mobile_key"],
                     query["vizyon_key"],
-                    query["api_key"]);
+                    query["api_key"],
+                    query["encrypted_key"]);
 
                 if (!string.IsNullOrWhiteSpace(queryKey))
                 {
@@ -435,11 +444,18 @@
                 return candidate;
             }
 
-            // For example "?key=abc" yields "abc"; text with '=' but none of these names falls
-            // through to the last step.
+            // For example "?key=abc" yields "abc" and "?encrypted_key=...&secret_key=..." yields one
+            // JSON object holding both; text with '=' but none of these names falls through to
+            // the last step.
             if (candidate.Contains("="))
             {
                 var parsed = HttpUtility.ParseQueryString(candidate.StartsWith("?") ? candidate.Substring(1) : candidate);
+                string encryptedJson = BuildEncryptedKeyJson(parsed);
+                if (encryptedJson != null)
+                {
+                    return encryptedJson;
+                }
+
                 string key = FirstNonEmpty(
                     parsed["key"],
                     parsed["encrypted_key"],
@@ -455,6 +471,33 @@
             }
 
             return HttpUtility.UrlDecode(candidate).Trim();
+        }
+
+        /// <summary>
+        /// Returns JSON text holding encrypted_key and secret_key when the query carries both an
+        /// encrypted payload and its secret, otherwise null. Spaces in the payload are turned back
+        /// into '+', since query decoding reads an unescaped '+' as a space.
+        /// </summary>
+        private static string BuildEncryptedKeyJson(NameValueCollection query)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+
+            string encryptedKey = FirstNonEmpty(query["encrypted_key"], query["encrypted_mobile_key"]);
+            string secretKey = FirstNonEmpty(query["secret_key"], query["secretKey"]);
+            if (string.IsNullOrWhiteSpace(encryptedKey) || string.IsNullOrWhiteSpace(secretKey))
+            {
+                return null;
+            }
+
+            var payload = new JObject
+            {
+                ["encrypted_key"] = encryptedKey.Trim().Replace(' ', '+'),
+                ["secret_key"] = secretKey.Trim()
+            };
+            return payload.ToString(Formatting.None);
         }
 
         private static SiteConfigData BuildConfig(JObject json)
